Code that holds the provider for RequestSelectCompanyForm has no way to quiet the event for a while. A handler that is still busy with one company selection can be asked for another, and the only remedy is to remove every handler and add them again later, which means new sinks and new cookies each time.

Let the owner pause delivery to all handlers and resume it later. A paused request must leave the caller's reference untouched and is not replayed. Pauses should nest, handlers added during a pause stay quiet too, and an unmatched resume is an error.

Today each sink decides on its own whether to pass a request on, and its only test is whether m_RequestSelectCompanyFormDelegate is null. Once a handler is attached, every call from the COM source reaches it. The provider holds a container, a list of sinks and a connection point, and nothing among those fields can say that delivery is on hold.

This matters because the event is a question and not a mere notice: the handler gets the ISelectCompany reference by ref and is expected to fill it in. A handler that does so by showing a form probably pumps messages while it waits, so a second request can arrive before the first is answered. The handler can guard itself with a flag, but with several handlers each would need its own guard, and the code that owns the provider is the natural place for one switch.

The workaround available now is to remove handlers and add them back. As the header comment says, adding advises a new sink and keeps it with its cookie, removing unadvises it, and the connection point is released once no sinks remain. That is a lot of COM traffic for a short pause, and the owner has to remember every handler and its order. I want a pause that leaves the sinks advised and their cookies valid.

The first choice is where the state lives. A sink could hold a reference to the provider and ask it on each call, but the COM source holds the advised sink and the provider holds the source's container. A back reference would close that loop and could keep all three alive after everyone else has let go. So I give each sink a plain flag, m_bSuspended, and have the provider set it. The sink stays as independent of the provider as it is now.

The provider keeps a count and not a boolean. Two pieces of code may both want quiet for overlapping periods, and with a boolean the first to finish would switch delivery back on for the other. SuspendEvents raises the count, ResumeEvents lowers it, and both then push the result, count above zero, to every sink in the list. A resume at zero throws InvalidOperationException, because silently ignoring it would hide a mispaired call that can later cut somebody else's pause short.

Handlers added during a pause need care. The new sink has to take the current state, and the moment matters: Advise is a COM call, and on a single-threaded apartment it may let other work run on the same thread, where the provider's lock does not keep that work out. If I copied the state before Advise, a pause started during it would miss the sink, which is not yet in the list. So I copy it after the cookie is stored and just before the delegate is assigned. Until then the delegate is null and the sink delivers nothing anyway.

Both new methods take the same monitor on the provider that the accessors use, so the count and the list cannot shift while flags are being set. The sink reads its flag without the lock, since taking it there could block a COM callback behind an accessor on another thread. Marking the field volatile is enough for a single boolean. A handler that is already running when the pause begins simply finishes; the pause governs only calls that start afterwards. The list may also be null, before the first handler or after the last is gone, and then only the count changes.

Take a caller that passes a null reference while one handler is attached that assigns a company object. Under the present lines the caller always gets that object back. Under the new lines it still does when nothing is paused. After one SuspendEvents the same call returns with the reference still null and the handler is not run; after the matching ResumeEvents the next call gets the object again. The call made in between is dropped, because the COM caller has already returned and there is nobody left to answer.

For nesting, two suspends bring the count to 2, and one resume leaves it at 1, so the flag stays true and null still comes back as null. The second resume reaches 0 and delivery starts again. A third throws and leaves the count at 0, because the check comes before the decrement.

A test can use a fake connection point container that records advised sinks and calls them. It should pin the untouched reference during a pause, the nested case, a handler added while paused that wakes on resume, a pause begun before any handler exists, and the exception on an unmatched resume. It should also check that pausing causes no Advise or Unadvise calls, since keeping the sinks in place is the reason for the feature. The header and the sink's summary need a matching sentence, because a missing handler is no longer the only case in which param0 comes back unchanged.

@@ -4,6 +4,7 @@
  * Removing a handler unadvises its sink. When no sinks remain, the connection point is released
  * and the list set to null, and the next add finds the connection point afresh. Both accessors run
  * under a lock on the provider, so the list and connection point change one step at a time.
+ * SuspendEvents and ResumeEvents pause delivery for all handlers while their sinks stay advised.
  */
 namespace RalleRix
 {
@@ -17,13 +18,18 @@
         /// Advise cookie for this sink, used later to Unadvise it.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// Set by the provider while delivery is suspended. Volatile, because the COM source may
+        /// call the sink on another thread and the sink takes no lock.
+        /// </summary>
+        internal volatile bool m_bSuspended;
         #region Stub
         #region IComOnlyEvents<ISelectCompany>
         /// <summary>
         /// The ISelectCompany reference is passed by ref, so a handler can set the object the COM
-        /// caller receives. Without a handler, param0 comes back untouched.
-        /// </summary>
-        public void RequestSelectCompanyForm(ref ISelectCompany param0) { var evt = m_RequestSelectCompanyFormDelegate; if (evt != null) { evt(ref param0);  return;} }
+        /// caller receives. Without a handler, or while suspended, param0 comes back untouched.
+        /// </summary>
+        public void RequestSelectCompanyForm(ref ISelectCompany param0) { if (m_bSuspended) { return; } var evt = m_RequestSelectCompanyFormDelegate; if (evt != null) { evt(ref param0);  return;} }
         #endregion
         #endregion
         internal __CComOnlyEvents_SinkHelper()
@@ -39,6 +45,8 @@
         System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         System.Collections.ArrayList m_aEventSinkHelpers;
         System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        // Number of SuspendEvents calls not yet matched by ResumeEvents.
+        int m_iSuspendCount;
 
         /// <summary>
         /// Gets the connection point for the interface whose IID the bytes encode and creates the
@@ -80,6 +88,10 @@
                     // not stored, so remove never sees an unissued cookie.
                     this.m_ConnectionPoint.Advise(eventSink, out iCookie);
                     eventSink.m_dwCookie = iCookie;
+
+                    // Read after Advise, which may let a suspend or resume run on this thread
+                    // while the sink is not yet in the list.
+                    eventSink.m_bSuspended = this.m_iSuspendCount > 0;
 
                     eventSink.m_RequestSelectCompanyFormDelegate = value;
 
@@ -137,6 +149,57 @@
         #endregion IComOnlyEvents<ISelectCompany>
         #endregion __CComOnlyEvents Members
 
+        #region Suspension
+        /// <summary>
+        /// Stops delivery to all handlers, including those added later, until ResumeEvents is
+        /// called as often as SuspendEvents. Requests raised meanwhile are dropped, not replayed.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                this.m_iSuspendCount++;
+                this.UpdateSinkSuspension();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. Delivery starts again when the last one is ended.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_iSuspendCount == 0)
+                    throw new System.InvalidOperationException("ResumeEvents was called without a matching SuspendEvents.");
+
+                this.m_iSuspendCount--;
+                this.UpdateSinkSuspension();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Must be called under the lock. The sinks get a flag and no reference to the provider,
+        // so that the COM source does not keep the provider alive through them.
+        private void UpdateSinkSuspension()
+        {
+            if (this.m_aEventSinkHelpers == null)
+                return;
+
+            foreach (__CComOnlyEvents_SinkHelper eventSink in this.m_aEventSinkHelpers)
+                eventSink.m_bSuspended = this.m_iSuspendCount > 0;
+        }
+        #endregion Suspension
+
         /// <summary>
         /// Casting here makes a wrong container fail at construction; the connection point itself
         /// is fetched only on the first add.
